The spectral front-end reports its output shape as if frames were never centred, so a signal of L samples always gives 1 + (L − nFft) / hop frames, and anything shorter than nFft is rejected. Many STFT setups centre each frame by padding nFft / 2 samples at each end, and for those front-ends OutputShape reports too few frames and refuses short clips that the transform would handle. Derived front-ends should be able to declare centred framing, so that OutputShape matches what such a transform produces. Existing front-ends must keep their current shapes and error messages.

Right now OutputShape takes the trailing axis length L, throws if L is below NFft, and computes frames as 1 + (L − NFft) / Hop with integer division. The comment above that line states the assumption outright: no centring or padding. That is correct for a transform that slides a window over the raw signal. It is wrong for the common centred layout, where the signal is padded by nFft / 2 samples on each side before framing, so frame k sits around sample k·hop.

The base class only holds geometry. Forward hands everything to the transform, and the field comment says the geometry is not checked against it. So if a subclass wraps a centring STFT, nothing here can describe it. OutputShape undercounts frames, and it also rejects signals between 1 and nFft − 1 samples that the transform would frame without trouble. Shape inference sits upstream of layer sizing, so a wrong frame count turns into a size mismatch further down the network.

I plan to add a centring flag alongside NFft, Hop and FeatureBands. It goes in as a trailing optional constructor parameter, bool center = false, and is exposed as a read-only Center property. The constructor is private protected. The three derived front-ends, the mel, MFCC and plain STFT ones, call it with four arguments today, and with a defaulted fifth parameter they still compile unchanged and keep the unpadded geometry. A front-end that does centre can pass true. As with featureBands, the base trusts the caller to keep the flag in line with what the transform actually does, and I will state that in the parameter doc rather than add a check that the base has no way to perform.

I considered another route: a protected virtual frame-count hook that subclasses override. It is more general, but OutputShape is sealed precisely so the shape logic lives in one place. A hook would spread the framing arithmetic back into the subclasses, and centred framing is the only variant the existing comment points toward. A single boolean with the formula kept here fits the class's role as the keeper of frame geometry.

For the arithmetic, I will compute centred framing from the padded length, not from a shortcut. With padded = L + 2·(NFft / 2), frames = 1 + (padded − NFft) / Hop. For even nFft this reduces to 1 + L / hop. For odd nFft, 2·(nFft / 2) is nFft − 1, so it becomes 1 + (L − 1) / hop. Writing it via the padded length keeps both cases correct without special-casing parity, and it reads the same way as the existing line.

Take the example from the current comment: L = 1024, nFft = 400, hop = 100. Unpadded, it gives 1 + 624 / 100 = 7 frames, and that stays the result when Center is false. Centred, padded is 1024 + 400 = 1424, so the frame count is 1 + 1024 / 100 = 11. A second case shows the short-signal change. With L = 150 and the same geometry, the unpadded path throws "A spectral front-end needs at least nFft=400 samples, got 150." as it does now. The centred path gives padded = 550 and 1 + 150 / 100 = 2 frames.

The centred path needs its own lower bound. Once padded, any L ≥ 1 reaches at least nFft samples: for odd nFft, padded = L + nFft − 1 ≥ nFft exactly when L ≥ 1. For even nFft, though, L = 0 would pass and yield one frame of pure padding, which no transform can meaningfully produce from an empty signal. So the centred branch rejects length < 1 with a message of its own that includes the received length. The unpadded branch keeps its current condition and message text exactly, so callers that depend on that exception see no difference.

Structurally, the single frames computation becomes a branch on this.Center. frames is declared before the branch, and everything after it stays as it is: building the dims array, copying the leading axes, and placing FeatureBands and frames. The Rank == 0 guard also stays as it is. The existing "no centring" comment moves into the unpadded branch, where it remains true, and the centred branch gets a comment with its own worked example.

Some documentation has to follow. The class remarks and the OutputShape remarks both state flatly that L samples frame into 1 + (L − nFft) / hop columns. Once Center exists that holds only in the unpadded case, so both need qualifying and need the centred count added. The constructor gains a param doc for center. Nothing else in the file mentions framing.

Tests should pin the unchanged behaviour and the new one. With Center false, [1024] on nFft 400 / hop 100 must still give [201, 7] when FeatureBands is 201, and [150] must still throw with the old message. With Center true, [1024] gives [201, 11] and [150] gives [201, 2]. An odd nFft such as 5 with hop 1 and L = 3 gives padded 7 and 3 frames. A zero-length trailing axis must throw on the centred path. A leading batch axis, e.g. [2, 1024], must stay at the front in both modes.

@@ -11,7 +11,9 @@
 /// <remarks>
 /// The tensor work is done by a transform supplied at construction; this base only holds the frame
 /// geometry. A signal of <c>L</c> trailing samples frames into <c>1 + (L - nFft) / hop</c> columns along
-/// the spectrogram's time axis, which is what <see cref="OutputShape"/> reports.
+/// the spectrogram's time axis, which is what <see cref="OutputShape"/> reports. When <see cref="Center"/>
+/// is set, the signal counts as padded by <c>nFft / 2</c> samples at each end before framing, so
+/// <c>L</c> is replaced by <c>L + 2 * (nFft / 2)</c> in that count.
 /// </remarks>
 public abstract class SpectralFrontEnd : Module
 {
@@ -28,9 +30,14 @@
     /// <param name="nFft">The FFT size, so the spectrogram has <see cref="FeatureBands"/> <c>= nFft / 2 + 1</c>.</param>
     /// <param name="hop">The frame hop, in samples.</param>
     /// <param name="featureBands">The spectrogram's frequency-band count.</param>
+    /// <param name="center">
+    /// Whether the transform centres its frames by padding <c>nFft / 2</c> samples at each end of the
+    /// signal; <see langword="false"/> keeps the unpadded geometry. Like <paramref name="featureBands"/>,
+    /// this is taken as given and the caller keeps it consistent with <paramref name="transform"/>.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="transform"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="nFft"/>, <paramref name="hop"/>, or <paramref name="featureBands"/> is not positive.</exception>
-    private protected SpectralFrontEnd(ITransform<Tensor, Tensor> transform, int nFft, int hop, int featureBands)
+    private protected SpectralFrontEnd(ITransform<Tensor, Tensor> transform, int nFft, int hop, int featureBands, bool center = false)
     {
         // FeatureBands is taken as given and not checked against nFft / 2 + 1; the caller keeps
         // the two consistent.
@@ -43,6 +50,7 @@
         this.NFft = nFft;
         this.Hop = hop;
         this.FeatureBands = featureBands;
+        this.Center = center;
     }
 
     /// <summary>
@@ -60,6 +68,12 @@
     /// </summary>
     public int FeatureBands { get; }
 
+    /// <summary>
+    /// Gets a value indicating whether frames are centred, so the signal counts as padded by
+    /// <c>NFft / 2</c> samples at each end before framing.
+    /// </summary>
+    public bool Center { get; }
+
     /// <inheritdoc />
     /// <remarks>Delegates to <see cref="ITransform{TIn, TOut}.Apply"/> of the transform supplied at construction.</remarks>
     public sealed override Tensor Forward(Tensor input)
@@ -72,7 +86,8 @@
     /// <inheritdoc />
     /// <remarks>
     /// The trailing sample axis is replaced by <c>[FeatureBands, frames]</c>, where a signal of <c>L</c>
-    /// trailing samples frames into <c>1 + (L - nFft) / hop</c> columns.
+    /// trailing samples frames into <c>1 + (L - nFft) / hop</c> columns, or, when <see cref="Center"/> is
+    /// set, into <c>1 + (L + 2 * (nFft / 2) - nFft) / hop</c> columns.
     /// </remarks>
     public sealed override Shape OutputShape(Shape inputShape)
     {
@@ -81,16 +96,29 @@
         }
 
         long length = inputShape[inputShape.Rank - 1];
+        long frames;
 
-        // A signal shorter than one frame would give a non-positive frame count, so it is
-        // rejected.
-        if (length < this.NFft) {
-            throw new ArgumentException($"A spectral front-end needs at least nFft={this.NFft} samples, got {length}.", nameof(inputShape));
+        if (this.Center) {
+            // Centring pads nFft / 2 samples at each end, so any non-empty signal fills at least
+            // one frame: for example, L = 1024, nFft = 400, hop = 100 gives 1 + 1024/100 = 11
+            // frames under integer division.
+            if (length < 1) {
+                throw new ArgumentException($"A centred spectral front-end needs at least one sample, got {length}.", nameof(inputShape));
+            }
+
+            long padded = length + (2 * (this.NFft / 2));
+            frames = 1 + ((padded - this.NFft) / this.Hop);
+        } else {
+            // A signal shorter than one frame would give a non-positive frame count, so it is
+            // rejected.
+            if (length < this.NFft) {
+                throw new ArgumentException($"A spectral front-end needs at least nFft={this.NFft} samples, got {length}.", nameof(inputShape));
+            }
+
+            // No centring or padding is assumed: for example, L = 1024, nFft = 400, hop = 100 gives 1
+            // + 624/100 = 7 frames under integer division.
+            frames = 1 + ((length - this.NFft) / this.Hop);
         }
-
-        // No centring or padding is assumed: for example, L = 1024, nFft = 400, hop = 100 gives 1
-        // + 624/100 = 7 frames under integer division.
-        long frames = 1 + ((length - this.NFft) / this.Hop);
 
         // One more dimension than the input: the sample axis is replaced by two axes, bands and
         // frames.
